When only the selection is printed, a bordered stretch of text that is partly selected still gets its border drawn around the whole stretch, so the printout shows a frame reaching over text that was not chosen. The border should cover only the selected parts. Each separate selected part gets its own border, as tall as the full one. A stretch that is fully selected prints as it does now, and a selected part with no width gets no border. Normal printing and on-screen drawing must not change, and printing a selection must not affect later painting.

The border painter starts from the list that z0hdk returns, which is the cached set of border areas for the text lines. When the mode is Print and args.z0jdk() holds, it copies that list and walks the copy backwards. For each area it looks for one element that the document's SelectionRange contains. An area with none is removed, and every other area stays exactly as it is.

That test settles only whether an area is drawn. Once one element matches, the inner loop breaks, and the area goes on to the drawing loop with the bounds z0hdk stored for it. Those bounds are the union of all its elements, selected or not. So the selection picks areas but never shapes them, and that is the cause of the overlong frame.

Take an owner whose position is (50, 10) and an area stored relative to it as (50, 30, 200, 20). With the owner's offset added back, the absolute rectangle is (100, 40, 200, 20). Suppose only the elements from x 140 to x 180 are selected. Today the area survives the filter and the border is drawn at (100, 40, 200, 20), five times as wide as the chosen text. I want it drawn at (140, 40, 40, 20).

A second input shows why one rectangle per area is not enough. If the selection holds the elements from 100 to 130 and those from 250 to 300 but nothing between, a single union of the selected elements still covers 100 to 300 and runs over the gap. Closing a run at every unselected element gives (100, 40, 30, 20) and (250, 40, 50, 20) instead. The selection range is probably contiguous in most cases, but the painter only has Contains to ask, so I would rather not rest on that.

The obvious place to narrow things looks like z0hdk itself, since the union is computed there. I don't want that. Its result is kept in z0psk until InvalidBlockLayout drops it, and a change of selection is not a change of lines. Areas narrowed there would leak into the next paint, or the cache would have to follow the selection as well. The narrowing belongs in the painter, and the cached areas stay whole.

Building new area objects for the selected runs would also be possible, and the present copying of the list leans that way. But all the painter needs per border is the area, for its style, and a rectangle. A list of pairs of area and absolute bounds says just that, creates no half-filled areas, and makes the list copy and the backwards removal unnecessary. KeyValuePair is in System.Collections.Generic, which is already imported.

The pairs have a second advantage. The drawing loop can go on working with aTableLayout and areaBounds under the same names, taken from the pair. The clipping and height checks that come after them then apply to each piece without being touched. When nothing is being narrowed there is exactly one pair per area, in the same order and with the same offset bounds, so screen painting and ordinary printing give the same rectangles as today.

Height needs a decision. A run's own union could be shorter than the area, for example when an area holds 12 unit text beside a 60 unit picture and only the text is selected. I keep the top and height of the full area and take only left and width from the run. The frame then sits at the same level as its neighbours. The rule in the drawing loop that always draws a visible part more than 5 units high also sees the same height it sees today, so no frame vanishes just because the selected text is small.

A fully selected area deserves its own branch. Recomputing its left and width from the elements should give the stored values, but handing back the area's bounds directly makes it plain that this case does not move. It also keeps an area whose elements all have no width behaving as it does now. The branch needs both facts, that something is selected and that nothing is unselected, so that an area without elements still yields nothing, as the present filter does.

In a partly selected area, a run can consist only of elements without width, perhaps some marker. Today one such element is enough to draw the entire frame. With narrowing it would become a box of zero width, which shows as a stray vertical stroke at best. I leave those runs out by asking for a width above zero. This is a visible difference, so the request should state it.

The union rule is now needed in two places, in z0hdk and for the runs. The present rule replaces the bounds while they are empty and unions them afterwards, so a leading element without size does not stretch the result. I move that into one small static helper and use it in both. In z0hdk the sequence of values stays the same for any input, and a run is measured by the same rule as the area it comes from.

The two sources of coordinates have to agree. Area bounds are stored relative to this element and get its position added back, while z0cdk on an element is already absolute, because z0hdk subtracts the owner's position from those very values. So the run's left edge is used as it is, and only the area's bounds are offset. Offsetting both would shift the narrowed frame by the owner's position, 50 units to the right in my example.

The comments need care too. The file header says that z0ldk(args) paints the areas, which would become incomplete, and the painter's summary should state the selection rule. I also want z0psk and z0hdk to say that areas are whole whatever is selected, since that is the property a later change could most easily break. One consequence I accept is that a style with side borders will probably draw them at the cut edges as well, which closes the frame around the printed part.

A test should lay out one bordered line and print it with a selection covering the middle elements, then check that the border's left and width match those elements while its top and height match the full area. Further cases should cover a fully selected area, an area with nothing selected, and two runs with a gap if a selection range can be made to hold them. The most valuable one prints a selection and then paints the same element normally without a new layout, expecting the full frame, because that pins down that the cache is left alone.

@@ -4,7 +4,8 @@
  * through z0at. It also records input fields, surrounding objects and paragraph-flag indexes, and
  * links each paragraph flag to the first element of its paragraph. z0hdk groups the elements of
  * each line into border areas and caches them in z0psk until InvalidBlockLayout drops them;
- * z0ldk(args) then paints those areas. The static z0ldk(element) clears raw lists down through
+ * z0ldk(args) then paints those areas, or only their selected runs when just the selection is
+ * printed. The static z0ldk(element) clears raw lists down through
  * nested tables and sections, and z0jt passes its argument to the visible, undeleted children.
  */
 using System;
@@ -170,6 +171,9 @@
 
 		private bool z0csk;
 		
+        /// <summary>
+        /// Cached border areas of the lines. They are always whole and never depend on the selection.
+        /// </summary>
         [NonSerialized()]
         private z0ZzZztqj z0psk = null;
 
@@ -226,6 +230,7 @@
 
         /// <summary>
         /// 绘制文本边框
+        /// When printing and args.z0jdk() holds, only the selected runs of each area get a border.
         /// </summary>
         /// <param name="args">绘制参数</param>
         private void z0ldk( z0ZzZzbaj args )
@@ -237,48 +242,13 @@
             {
                 return;
             }
-            // When printing and args.z0jdk() holds, only areas holding an element of the
-            // document's selection range are drawn. The cached list is copied first, so the
-            // removals below never change z0psk.
-            if ( args.z0tsk == z0ZzZznaj.Print && args.z0jdk() )
-            {
-                z0ZzZztqj filteredLayouts = new z0ZzZztqj();
-                foreach ( z0ZzZzrqj item in aTableLayouts )
-                {
-                    filteredLayouts.Add( item );
-                }
-                aTableLayouts = filteredLayouts;
-                // Walks backwards so RemoveAt(i) only shifts entries that were already checked.
-                for ( int i = aTableLayouts.Count - 1 ; i >= 0 ; i-- )
-                {
-                    z0ZzZzrqj layout = aTableLayouts[i];
-                    bool matched = false;
-                    using ( DCList<XTextElement>.z0rkj enumerator = layout.z0ldk().z0vsk() )
-                    {
-                        while ( enumerator.MoveNext() )
-                        {
-                            if ( DocumentContentElement.SelectionRange.Contains( enumerator.Current ) )
-                            {
-                                matched = true;
-                                break;
-                            }
-                        }
-                    }
-                    if ( ! matched )
-                    {
-                        aTableLayouts.RemoveAt( i );
-                    }
-                }
-                if ( aTableLayouts.Count == 0 )
-                    return;
-            }
-            // Area bounds are kept relative to this element (z0hdk subtracts its position), so the
-            // element's position is added back here before clipping.
-            RectangleF ownerBounds = ( ( XTextElement ) this ).z0cdk();
-            foreach ( z0ZzZzrqj aTableLayout in aTableLayouts )
-            {
-                RectangleF areaBounds = aTableLayout.z0kdk();
-                areaBounds.Offset( ownerBounds.Left , ownerBounds.Top );
+            // When printing and args.z0jdk() holds, each area is narrowed to the runs of its
+            // elements inside the document's selection range. The cached areas are only read.
+            bool selectionOnly = args.z0tsk == z0ZzZznaj.Print && args.z0jdk();
+            foreach ( KeyValuePair<z0ZzZzrqj , RectangleF> piece in GetBorderPieces( aTableLayouts , selectionOnly ) )
+            {
+                z0ZzZzrqj aTableLayout = piece.Key;
+                RectangleF areaBounds = piece.Value;
                 RectangleF r = RectangleF.Intersect( areaBounds , args.z0gdk_jiejie20250110151206() );
                 bool draw = false;
                 // An area whose visible part is more than 5 units high is always drawn. In
@@ -320,6 +290,88 @@
                     aTableLayout.z0zfk().z0zfk( args.z0yqk , areaBounds );
                 }
             }
+        }
+
+        /// <summary>
+        /// Pairs each border area with the absolute bounds to draw its border on: the whole area,
+        /// or one entry per selected run when selectionOnly is set.
+        /// </summary>
+        private List<KeyValuePair<z0ZzZzrqj , RectangleF>> GetBorderPieces( z0ZzZztqj areas , bool selectionOnly )
+        {
+            List<KeyValuePair<z0ZzZzrqj , RectangleF>> pieces = new List<KeyValuePair<z0ZzZzrqj , RectangleF>>();
+            // Area bounds are kept relative to this element (z0hdk subtracts its position), so the
+            // element's position is added back here.
+            RectangleF ownerBounds = ( ( XTextElement ) this ).z0cdk();
+            foreach ( z0ZzZzrqj area in areas )
+            {
+                RectangleF areaBounds = area.z0kdk();
+                areaBounds.Offset( ownerBounds.Left , ownerBounds.Top );
+                if ( ! selectionOnly )
+                {
+                    pieces.Add( new KeyValuePair<z0ZzZzrqj , RectangleF>( area , areaBounds ) );
+                    continue;
+                }
+                foreach ( RectangleF runBounds in GetSelectedRuns( area , areaBounds ) )
+                {
+                    pieces.Add( new KeyValuePair<z0ZzZzrqj , RectangleF>( area , runBounds ) );
+                }
+            }
+            return pieces;
+        }
+
+        /// <summary>
+        /// Gets the absolute bounds of each run of selected elements in a border area.
+        /// </summary>
+        private List<RectangleF> GetSelectedRuns( z0ZzZzrqj area , RectangleF areaBounds )
+        {
+            List<RectangleF> runs = new List<RectangleF>();
+            RectangleF runBounds = RectangleF.Empty;
+            bool hasSelected = false;
+            bool hasUnselected = false;
+            using ( DCList<XTextElement>.z0rkj enumerator = area.z0ldk().z0vsk() )
+            {
+                while ( enumerator.MoveNext() )
+                {
+                    if ( DocumentContentElement.SelectionRange.Contains( enumerator.Current ) )
+                    {
+                        hasSelected = true;
+                        runBounds = UnionElementBounds( runBounds , enumerator.Current );
+                    }
+                    else
+                    {
+                        // An unselected element ends the current run.
+                        hasUnselected = true;
+                        AddSelectedRun( runs , runBounds , areaBounds );
+                        runBounds = RectangleF.Empty;
+                    }
+                }
+            }
+            if ( hasSelected && ! hasUnselected )
+            {
+                // A fully selected area keeps its own bounds.
+                runs.Add( areaBounds );
+            }
+            else
+            {
+                AddSelectedRun( runs , runBounds , areaBounds );
+            }
+            return runs;
+        }
+
+        private static void AddSelectedRun( List<RectangleF> runs , RectangleF runBounds , RectangleF areaBounds )
+        {
+            // Only the horizontal extent comes from the run; the border stays as tall as the area.
+            // Runs without width get no border.
+            if ( runBounds.Width > 0 )
+            {
+                runs.Add( new RectangleF( runBounds.Left , areaBounds.Top , runBounds.Width , areaBounds.Height ) );
+            }
+        }
+
+        private static RectangleF UnionElementBounds( RectangleF bounds , XTextElement element )
+        {
+            // Empty bounds are replaced, so they never stretch the union.
+            return bounds.IsEmpty ? element.z0cdk() : RectangleF.Union( bounds , element.z0cdk() );
         }
 
 		/// <summary>
@@ -632,6 +684,8 @@
 
 		/// <summary>
 		/// 获得行边框位置列表
+		/// Each area covers all of its elements, whatever is selected; z0ldk(args) narrows the
+		/// borders when only the selection is printed.
 		/// </summary>
 		/// <returns></returns>
 		internal virtual z0ZzZztqj z0hdk()
@@ -741,15 +795,7 @@
                     {
                         while ( enumerator.MoveNext() )
                         {
-                            XTextElement subElement = enumerator.Current;
-                            if ( bounds.IsEmpty )
-                            {
-                                bounds = subElement.z0cdk();
-                            }
-                            else
-                            {
-                                bounds = RectangleF.Union( bounds , subElement.z0cdk() );
-                            }
+                            bounds = UnionElementBounds( bounds , enumerator.Current );
                         }
                     }
 					bounds.Offset(-ownerBounds.Left, -ownerBounds.Top);
